In the alarm discard settings, a nop element's ch attribute can name only one channel. Silencing channels 1 to 4 and 8 of one device takes five nearly identical elements, and writing "1-4,8" in one element silently matches nothing. Let ch hold a comma-separated list of channel numbers and inclusive ranges such as "1-4,8", so that one element covers all of them. Elements with a single channel, or with no ch, must behave exactly as they do now. An empty or unreadable item in a list must be ignored, never taken as "any channel".

Load reads the ch attribute as a raw string and passes it straight to MakeAlarmNopString, so every nop element ends up as exactly one entry in _alarmNopTable. Whatever text the attribute holds becomes the last slot of that entry. The comment at the top of the class says that IsNopAlarm and IsNopAlarmForNoExtMsg build the same kind of string from the incoming alarm and look for it in the list. Matching is therefore plain string equality, and nothing ever interprets the channel slot.

Take an element with category 26, message 0A, alarm 2, some ip_adr and a ch of "1-4,8". Today Load stores a single string whose tail is "-1-4,8". An alarm from channel 3 of that device leads to a lookup string ending in "-3", which is not equal to it, so the rule never applies. No error is raised either: the element loads, the trace line shows it, and the alarms keep coming. The only way to get the effect is to repeat the element once per channel.

I want the expansion to happen in Load, not in the lookups. The lookups rely on testing whether a finished string is present, dropping fields step by step from the most specific combination. If lists and ranges were kept in the table and interpreted at match time, both methods would need a second kind of comparison, and the order of attempts would have to be thought through again. If Load stores one ordinary string per channel instead, both methods pick up the new rules without any change of their own.

With that approach the same element gives five entries, ending in "-1", "-2", "-3", "-4" and "-8". The alarm from channel 3 now finds its string, and one from channel 5 still does not. The trace line moves inside the loop with its text unchanged, so an operator who reads the trace sees every channel that the element really covers. That is a useful way to check a range after writing it.

The most delicate case is the empty string. An element without ch reaches Load as an empty value, which fills the slot in the same way as the nulls used in lookups and therefore means any channel. That meaning has to survive, so a value with neither a comma nor a hyphen is passed on untouched, the empty one included. This also keeps every existing single-channel rule exactly as it is: "3" is stored as "3", with no parsing or reformatting on the way.

Inside a list, however, an empty item must not have that meaning. A slip such as "1,,3" or a trailing comma would otherwise store an entry with an empty channel slot, and the rule would quietly discard alarms from every channel of the device. For a discard filter that is the worst way to fail. Requiring each item to parse as a number settles it: the empty item does not parse, so "1,,3" gives only channels 1 and 3, and a lone "," gives nothing at all. Today that lone comma is stored as a literal comma in the channel slot, which no channel number equals, so nothing that works now is lost.

The same test deals with other unreadable items. I split each item at the hyphen and accept it only if it has one or two parts and both ends parse as ushort. A single number is then simply a range whose two ends are the same part. Something like "1-2-3", "-5" or "abc,4" loses only the bad item, and a reversed range such as "4-1" never enters the loop and adds nothing. I prefer this to throwing, because one typing mistake would then stop the remaining rules from being loaded, and such values do not cause an exception today.

I choose ushort because channel numbers probably arrive in that type, and it also puts a limit on how far a range can expand. The loop counter has to be an int, though: with a ushort counter, a range ending at 65535 would wrap round to zero and never finish. The ushort parser accepts surrounding spaces, so "1, 3" works without a separate trim. A very wide range does create many entries, up to 65536 for the full span, but leaving ch out already says any channel far more cheaply, so I add no further limit.

For the caller nothing changes in shape. The receiver calls Load on the shared instance and then asks one of the two lookup methods, and all of those signatures stay as they are. The class comment does need correcting, since it says that each element becomes a string, and the summary on Load is a good place to state the accepted format for whoever maintains the settings.

Tests should pin down that "1-4,8" discards channels 1, 4 and 8 but not 5, that a missing ch still matches any channel, and that a plain "3" behaves as before. The safety cases deserve their own checks: "1,,3" must not match channel 2, "4-1" must match nothing, and a range ending at 65535 must finish loading.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a received alarm should be discarded by matching it against a list of discard
- * rules read from XML. Load turns each nop element into a string of category, message, alarm
- * reason, IP address and channel joined with "-", leaving an empty slot for each absent attribute.
+ * rules read from XML. Load turns each nop element into one or more strings of category, message,
+ * alarm reason, IP address and channel joined with "-", leaving an empty slot for each absent
+ * attribute. A ch attribute that holds a list or a range, such as "1-4,8", gives one string per
+ * channel.
  * IsNopAlarm and IsNopAlarmForNoExtMsg build the same strings from the incoming alarm. They try
  * the most specific combination first, then drop fields step by step, and stop at the first string
  * found in the list. Before Load runs the list is empty, and nothing is discarded.
@@ -56,6 +58,16 @@
         private const string SPLIT_CHAR = "-";
 
         /// <summary>
+        /// 定数 - CH属性の列挙区切り文字
+        /// </summary>
+        private const char CH_LIST_CHAR = ',';
+
+        /// <summary>
+        /// 定数 - CH属性の範囲指定文字
+        /// </summary>
+        private const char CH_RANGE_CHAR = '-';
+
+        /// <summary>
         /// 破棄設定ファイルの完全パス名
         /// </summary>
         private static string _fileAlarmNopName = ConstantManager.GetApplicationXmlPath() + "\\AlarmNop.xml";
@@ -85,6 +97,7 @@
 
         /// <summary>
         /// XMLを読み込み、NOPテーブルを作成する。<br />
+        /// CH属性には "1-4,8" のように、列挙と範囲を指定できる。<br />
         /// </summary>
         public void Load()
         {
@@ -114,13 +127,16 @@
                 // An absent attribute gives an empty string, which fills its slot the same way as
                 // the nulls used in lookups. A rule with category 1, message 0A and alarm 2 but no
                 // ip_adr or ch becomes "1-0A-2--" and matches any source.
-                string alarmNopInfo = MakeAlarmNopString(category, message, alarm, ip, ch);
-
-                // 取得した属性値を格納する
-                _alarmNopTable.Add(alarmNopInfo);
-
-                // Duplicate rules are simply kept; lookups only test whether a string is present.
-                APLog.Print("AlarmNopManager", APLog.LogLevel.Trace, "Load() _alarmNopTable data=" + alarmNopInfo);
+                foreach (string channel in ExpandChannels(ch))
+                {
+                    string alarmNopInfo = MakeAlarmNopString(category, message, alarm, ip, channel);
+
+                    // 取得した属性値を格納する
+                    _alarmNopTable.Add(alarmNopInfo);
+
+                    // Duplicate rules are simply kept; lookups only test whether a string is present.
+                    APLog.Print("AlarmNopManager", APLog.LogLevel.Trace, "Load() _alarmNopTable data=" + alarmNopInfo);
+                }
             }
         }
 
@@ -279,6 +295,44 @@
         }
 
         /// <summary>
+        /// CH属性の値をチャネル番号の一覧に展開する
+        /// </summary>
+        /// <param name="ch">CH属性の値</param>
+        /// <returns>チャネル番号文字列の一覧</returns>
+        private ArrayList ExpandChannels(string ch)
+        {
+            ArrayList channels = new ArrayList();
+
+            // A single or empty value is passed on untouched, so an absent ch still matches any
+            // channel.
+            if (ch.IndexOf(CH_LIST_CHAR) < 0 && ch.IndexOf(CH_RANGE_CHAR) < 0)
+            {
+                channels.Add(ch);
+                return channels;
+            }
+
+            // Items that are empty or not numeric are skipped. Storing an empty one would make
+            // the rule match every channel.
+            foreach (string item in ch.Split(CH_LIST_CHAR))
+            {
+                string[] ends = item.Split(CH_RANGE_CHAR);
+                ushort first;
+                ushort last;
+                if (ends.Length <= 2 && ushort.TryParse(ends[0], out first)
+                    && ushort.TryParse(ends[ends.Length - 1], out last))
+                {
+                    // An int counter lets a range end at 65535 without wrapping round.
+                    for (int number = first; number <= last; ++number)
+                    {
+                        channels.Add(number.ToString());
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// 破棄文字列作成
         /// </summary>
         /// <param name="category">カテゴリ</param>
